Seven of the computed properties in GaugeViewer (the three marker positions, the two marker visibility flags, BarStart and BarWidth) each spell out the same setter by hand. Each one compares the value, stores it and raises PropertyChanged with the property name typed as a string. The copies make the class long. They also invite a slip where one setter compares or reports the wrong field. I would like these setters to share a single path. Notifications must stay exactly as they are today, including for NaN positions, and Color must keep notifying on every assignment.

The control keeps its layout results in plain fields and exposes them through public properties that a template binds to. NominalPosition, UpperPosition, LowerPosition, IsUpperPositionVisible, IsLowerPositionVisible, BarStart and BarWidth all have the same eight-line setter. It checks `if (_X != value)`, then assigns `_X = value`, then calls `DoPropertyChanged("X")`. The only things that differ between the copies are the backing field and the string, and those are exactly where a copy-paste mistake would go unnoticed. If a block compared `_BarStart` but stored `_BarWidth`, nothing in the type system would object.

I want one private helper that takes the backing field by ref, the new value and the property name. It does the compare, the store and the notify once. Each of the seven setters then becomes a single line in the same shape as the getter beside it, for example `set { SetProperty(ref _BarWidth, value, "BarWidth"); }`. The public property names and types stay the same, so any binding in a template keeps working untouched.

The obvious alternative is a generic `SetProperty<T>` built on `EqualityComparer<T>.Default`. I am not taking it, because it changes behaviour for doubles in a way this control actually hits. `double.Equals` treats NaN as equal to NaN, while `!=` on two NaNs is true. So today a NaN assignment always stores and always raises PropertyChanged. A generic helper would stay silent on the second NaN.

NaN is not a hypothetical here. Lower and Upper default to `double.MinValue` and `double.MaxValue`. Take those defaults with Nominal 0 and an ActualWidth of 240. `maxDistanceToNominal` is `double.MaxValue`, and multiplying by 1.2 overflows `_maxValue` to positive infinity. `_scale` becomes 240 divided by infinity, which is 0, and `_offsetValue` is infinity. UpperPosition is then (MaxValue + 0 + infinity) * 0, and infinity times zero is NaN. LowerPosition works out the same way. Under the present setters, every UpdateView with those defaults stores NaN again and raises UpperPosition and LowerPosition again. To keep that identical, the helper has to keep using `!=`.

For that reason I am writing two typed overloads instead of a generic one. One takes `ref double`, the other takes `ref bool`, and both compare with `!=` exactly as the current blocks do. For bool, `!=` and Equals agree anyway, but a second small overload keeps the rule the same everywhere and the call sites uniform. The overloads live next to DoPropertyChanged at the bottom of the class, since they raise the event through it. A short doc comment states why `!=` is used, so nobody "simplifies" it into a generic later.

I also considered `[CallerMemberName]`, which would drop the string argument. It needs a new using, and a compiler and framework level this file gives no sign of relying on. The file uses anonymous `delegate` syntax and an explicit null check on PropertyChanged, which suggests an older style, probably deliberately. Explicit name strings keep it in that style. They are also exactly the strings the current setters pass, so subscribers see the same `PropertyName` values.

Color is deliberately left out. Its doc comment says it raises PropertyChanged even when the brush is unchanged, and UpdateValue sets it on every pass. Routing it through a compare-first helper would silence repeated assignments of the same brush, which is a visible behaviour change. It keeps its own setter, and its comment stays true.

The order of notifications inside UpdateView and UpdateValue does not change, because the setters are still called in the same sequence and each raises at the same moment it did before. UpdateValue sometimes assigns BarStart and BarWidth twice when clamping. Take Value 60 with the example scale of 10, where NominalPosition is 120. BarStart is first set to -280, then reset to 0, and BarWidth goes to 400 and then to 120. Each of those assignments differs from the stored value, so each still raises, just as now.

For a repeated, unchanged value the result is also the same. With Upper 10, Lower -5, Nominal 100 and width 240, UpperPosition is 220. A second UpdateView with the same inputs compares 220 to 220, finds them equal, and raises nothing, both today and with the helper.

Edge cases worth naming are -0.0 against 0.0 and positive and negative infinity. `!=` treats the zeros as equal and each infinity as equal to itself. Because the helper uses the same operator, those outcomes cannot drift. The visibility flags come from `Upper != 0` and `Lower != 0` and only raise when they flip, which the bool overload preserves.

A test should subscribe to PropertyChanged and count events per name. Assigning BarWidth the same finite value twice should yield one event. Assigning UpperPosition `double.NaN` twice should yield two. Setting IsLowerPositionVisible to its current value should yield none. Assigning the same brush to Color twice should yield two. A further check should drive UpdateView with default limits and confirm that UpperPosition reports NaN and re-raises on each refresh. That pins down exactly the behaviour a generic helper would have broken.

Nothing outside the class should need to change. The helpers are private, no public signature moves, no new imports are needed, and the backing fields keep their names, so the rest of the class, including UpdateView and UpdateValue, compiles as it is.

@@ -193,92 +193,43 @@
 		public double NominalPosition
 		{
 			get { return _NominalPosition; }
-			set
-			{
-				if (_NominalPosition != value)
-				{
-					_NominalPosition = value;
-					DoPropertyChanged("NominalPosition");
-				}
-			}
+			set { SetProperty(ref _NominalPosition, value, "NominalPosition"); }
 		}
 
 		public double UpperPosition
 		{
 			get { return _UpperPosition; }
-			set
-			{
-				if (_UpperPosition != value)
-				{
-					_UpperPosition = value;
-					DoPropertyChanged("UpperPosition");
-				}
-			}
+			set { SetProperty(ref _UpperPosition, value, "UpperPosition"); }
 		}
 
 		public double LowerPosition
 		{
 			get { return _LowerPosition; }
-			set
-			{
-				if (_LowerPosition != value)
-				{
-					_LowerPosition = value;
-					DoPropertyChanged("LowerPosition");
-				}
-			}
+			set { SetProperty(ref _LowerPosition, value, "LowerPosition"); }
 		}
 
 		public bool IsUpperPositionVisible
 		{
 			get { return _IsUpperPositionVisible; }
-			set
-			{
-				if (_IsUpperPositionVisible != value)
-				{
-					_IsUpperPositionVisible = value;
-					DoPropertyChanged("IsUpperPositionVisible");
-				}
-			}
+			set { SetProperty(ref _IsUpperPositionVisible, value, "IsUpperPositionVisible"); }
 		}
 
 		public bool IsLowerPositionVisible
 		{
 			get { return _IsLowerPositionVisible; }
-			set
-			{
-				if (_IsLowerPositionVisible != value)
-				{
-					_IsLowerPositionVisible = value;
-					DoPropertyChanged("IsLowerPositionVisible");
-				}
-			}
+			set { SetProperty(ref _IsLowerPositionVisible, value, "IsLowerPositionVisible"); }
 		}
 
 		public double BarStart
 		{
 			get { return _BarStart; }
-			set
-			{
-				if (_BarStart != value)
-				{
-					_BarStart = value;
-					DoPropertyChanged("BarStart");
-				}
-			}
+			set { SetProperty(ref _BarStart, value, "BarStart"); }
 		}
 
 		public double BarWidth
 		{
 			get { return _BarWidth; }
-			set
-			{
-				if (_BarWidth != value)
-				{
-					_BarWidth = value;
-					DoPropertyChanged("BarWidth");
-				}
-			}
+			set { SetProperty(ref _BarWidth, value, "BarWidth"); }
 		}
 		/// <summary>
 		/// Unlike the other computed properties, this setter raises PropertyChanged even when the
@@ -397,5 +348,28 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Stores a computed value and raises PropertyChanged only when it differs from the stored
+		/// one. The comparison uses != rather than Equals, so a NaN position (as produced by the
+		/// default limits) is stored and reported on every assignment.
+		/// </summary>
+		private void SetProperty(ref double field, double value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				DoPropertyChanged(propertyName);
+			}
+		}
+
+		private void SetProperty(ref bool field, bool value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				DoPropertyChanged(propertyName);
+			}
+		}
 	}
 }
